The long energy tutorial spells out the same work twice. Each of the two narrator lines repeats its own text lookup, fallback to the raw key, show call and wait loop. The steps that put the narrator form under a parent at a given index are also written once for the move and again for the way back. Anyone changing how a line is shown or how the form is placed must remember both copies. Please have each of these defined in one place, so the tutorial reads as a short sequence of steps. What the player sees, the order of events and the energy grant must stay as they are.

The body of DoTutorial is a simple story: move the narrator next to the base form, say a line, open the energy shop, say another line, grant energy, put the narrator back. The code hides that story, because every step is written out at its lowest level in the same method, and two of the steps are written out twice.

The clearest repetition is the narrator line. For narratorFreeLongText1 the method sets str to string.Empty, calls Localization.TryGet, falls back to the key itself when that returns false, calls uiNpc.Show with ENarrator.Bjorn, true and narratorFreeHideTime, and then yields null for as long as uiNpc.IsVisible holds. For narratorFreeLongText2 it does exactly the same. The only thing that differs is the key, so the key is the natural parameter. The initial string.Empty does nothing in either copy, since an out argument is always assigned by the call, and a single version can do without it.

The second repetition is the placement. On the way in, the narrator's transform gets SetParent with false, a localScale of Vector3.one and SetSiblingIndex. On the way out it gets the same three calls with the old parent and the old index. These two have to stay symmetrical: if someone later adds another property to the move and forgets the return, the narrator stays altered after the tutorial. One method taking the transform, a parent and an index keeps the pair in step.

The search for the base transform is not duplicated, but it clutters the same stretch. It asks UIFormBase for its reposition transform and uses the form's own transform when there is none. That is a self-contained question with one answer, so I give it its own method too. The preparation then comes down to finding the base and placing the narrator right after it. The comment on why that index is used stays beside the call, because the reason belongs to this tutorial and not to the general placement.

For the narrator line I choose a nested coroutine over a plain method that only shows the text. A plain method would leave both wait loops in DoTutorial, and the wait is part of what a line means here: the comment in the present code says that each line blocks until the form is no longer visible. DoTutorial already begins with a yield on StartCoroutine for its base version, so the pattern is familiar in this method. A loop over the two keys would be another option, but the shop opens between the lines, and a loop would need a special case for that.

Timing is the point to check with a nested coroutine. StartCoroutine runs the inner body at once up to its first yield, so the text still appears in the same frame as before. While the form is visible, the inner loop polls once per frame, just as the present loop does. When the form hides, the inner coroutine ends and the outer one carries on from there. The one case I would look at separately is a Show that leaves IsVisible false straight away. The present loop then falls through within the frame, while the outer coroutine would be yielding on one that has already finished, and a frame may pass before it goes on. Show probably makes the form visible immediately, so I don't expect this in play, but it should be checked.

Stopping from outside deserves a thought as well. If only the outer coroutine is halted while a line is up, the inner one may live a little longer, but all it does by then is wait for the form to hide. It grants nothing and moves nothing, so at worst it ends quietly.

Take a key with no translation, say GREETING. In the present code TryGet returns false, str becomes GREETING and the narrator shows that. In the new method text becomes GREETING by the same test, and Show receives the same four arguments. With a translation of Hello, both versions pass Hello.

For placement, suppose the base transform has sibling index 3 and the narrator starts at index 7 under another parent. Today otherSiblingIndex is 3 and the narrator goes to index 4, and at the end it goes back to its old parent at 7. With the shared method, the argument rtBase.GetSiblingIndex() + 1 gives 4, and C# evaluates it before the method body runs, so the index is still read before SetParent changes the hierarchy. That matters if both forms happen to share a parent already. The closing call passes parentRt and siblingIndex, so 7 comes back as well.

The rest of the sequence keeps its place: AddEnergy and SetFreeEnergyCount still run after the second line has gone and before the narrator returns, and Stop still comes last. The main menu code refers to this class only by its type, and the new methods are private, so nothing there is affected. The text keys and the hide time still come from the same fields.

A play-mode test should pin the sequence more than the helpers. It would check that the first text is up before the shop opens, that the second appears only after the first has hidden, and that energy is granted only after the second has hidden. It should also compare the narrator's parent and sibling index before and after a full run, and use an untranslated key once to confirm that the raw key is displayed.

@@ -37,6 +37,24 @@
 		return base.Play();
 	}
 
+	// The reposition transform of the base form, or the form's own transform if it has none.
+	private RectTransform GetBaseTransform() {
+		UIFormBase uiBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
+		RectTransform rtBase = uiBase.GetRepositionTransform();
+		if(rtBase == null) {
+			rtBase = uiBase.transform as RectTransform;
+		}
+
+		return rtBase;
+	}
+
+	// Used both to move the narrator and to restore it, so the two always match.
+	private void PlaceNarrator(RectTransform rt, Transform parent, int siblingIndex) {
+		rt.SetParent(parent, false);
+		rt.localScale = Vector3.one;
+		rt.SetSiblingIndex(siblingIndex);
+	}
+
 	protected override IEnumerator DoTutorial() {
 		yield return StartCoroutine(base.DoTutorial());
 
@@ -55,55 +73,42 @@
 		// tutorial.
 		int siblingIndex = rt.GetSiblingIndex();
 
-		UIFormBase uiBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
-		RectTransform rtBase = uiBase.GetRepositionTransform();
-		if(rtBase == null) {
-			rtBase = uiBase.transform as RectTransform;
-		}
-
-		int otherSiblingIndex = rtBase.GetSiblingIndex();
+		RectTransform rtBase = GetBaseTransform();
 
 		// The index right after the base transform draws the narrator above it; UIManager sorts
 		// its list only when forms register, so this move leaves IsRenderedBefore/After results
 		// unchanged.
-		rt.SetParent(rtBase.parent, false);
-		rt.localScale = Vector3.one;
-		rt.SetSiblingIndex(otherSiblingIndex + 1);
+		PlaceNarrator(rt, rtBase.parent, rtBase.GetSiblingIndex() + 1);
 
 		// Show free text
-		string str = string.Empty;
-		if(!Localization.TryGet(narratorFreeLongText1, out str)) {
-			str = narratorFreeLongText1;
-		}
-		uiNpc.Show(ENarrator.Bjorn, str, true, narratorFreeHideTime);
-
-		// Each narrator line blocks the coroutine until the narrator form is no longer visible.
-		while(uiNpc.IsVisible) {
-			yield return null;
-		}
+		yield return StartCoroutine(ShowNarratorLine(uiNpc, narratorFreeLongText1));
 
 		// Show shop energy
 		UIFormShopEnergy ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormShopEnergy>();
 		ui.SetVisibility(true);
 
-		str = string.Empty;
-		if(!Localization.TryGet(narratorFreeLongText2, out str)) {
-			str = narratorFreeLongText2;
+		yield return StartCoroutine(ShowNarratorLine(uiNpc, narratorFreeLongText2));
+
+		// Complete
+		MonoSingleton<Energy>.Instance.AddEnergy(MonoSingleton<Energy>.Instance.Maximum, false);
+		Prefs.SetFreeEnergyCount(Prefs.GetFreeEnergyCount() + 1);
+		PlaceNarrator(rt, parentRt, siblingIndex);
+
+		Stop();
+	}
+
+	// Shows the text for the key, or the key itself if there is no translation. Each narrator
+	// line blocks the coroutine until the narrator form is no longer visible.
+	private IEnumerator ShowNarratorLine(UIFormNarrator uiNpc, string key) {
+		string text;
+		if(!Localization.TryGet(key, out text)) {
+			text = key;
 		}
-		uiNpc.Show(ENarrator.Bjorn, str, true, narratorFreeHideTime);
+		uiNpc.Show(ENarrator.Bjorn, text, true, narratorFreeHideTime);
 
 		while(uiNpc.IsVisible) {
 			yield return null;
 		}
-
-		// Complete
-		MonoSingleton<Energy>.Instance.AddEnergy(MonoSingleton<Energy>.Instance.Maximum, false);
-		Prefs.SetFreeEnergyCount(Prefs.GetFreeEnergyCount() + 1);
-		rt.SetParent(parentRt, false);
-		rt.localScale = Vector3.one;
-		rt.SetSiblingIndex(siblingIndex);
-
-		Stop();
 	}
 	#endregion
 }
